The bag item cooldown check only asks that the later label sort below the earlier one. A label that goes blank, or drops straight to zero, passes as a normal countdown, so a broken cooldown display would go unnoticed. The check should fail unless both labels show a time and that time falls by roughly the seconds waited. A failure should still show what the labels read.

The test reads the PropTime label, waits two seconds, reads it again and calls string.CompareOrdinal on the two outputs. The comment there justifies this by the fixed-width hh:mm:ss text: for two well-formed times, a smaller one does sort lower. The flaw is that the comparison never establishes that both texts are times, nor how far apart they are. Any output that sorts lower counts as a countdown.

Two inputs show it. Take an earlier output of PropTime: "00:59:57". If the later one is PropTime: "", the first differing character is a closing quote against the digit 0; the quote has the lower code, so the result is negative and the test passes although the countdown has vanished. If the later one is PropTime: "00:00:00", it passes too, although almost an hour went by in two seconds. With the new check the blank label fails because no time can be read from it, and the zero label fails because 3597 seconds is far beyond what a two-second wait can explain. A healthy PropTime: "00:59:55" gives 3597 minus 3595, which is 2, and passes just as it does today.

I want the comparison done on numbers, so a small helper, SecondsLeft, turns the output into seconds and fails the test with that output when the hh:mm:ss text is absent. I considered keeping the ordinal comparison and adding a check that the later label is not blank, but that would still let the jump to zero through. Converting to seconds also handles a minute boundary without special treatment: from 00:59:01 to 00:58:59 is 3541 minus 3539, again 2.

The bounds need some care. Demanding exactly 2 would be brittle, since the label shows whole seconds and the readings can fall on either side of a tick, and the show calls probably take a little time themselves. The lower bound stays at one second, which is the smallest fall the ordinal comparison accepts between two valid times, so a stuck label still fails. For the upper bound I take ten seconds: loose enough for a slow machine, yet tight enough to reject a label that skips a minute or collapses to zero.

The pattern expects the label's name, a quote, three pairs of digits and the closing quote, so it rests on the same fixed-width format that the present comment states. The helper sits beside Part, the other static helper, and spells out the System.Text.RegularExpressions names in full, so no import is needed. The comment about ordinal order no longer holds and has to describe the new bounds instead, while the assertion's message keeps both outputs so that a failure can be read directly.

@@ -25,6 +25,21 @@
         static XElement Part(GameFixture game, string account, string part)
         {
             return game.Server.World.Find(account).Element.Element(part);
+        }
+
+        /// <summary>
+        /// Returns the seconds left on the PropTime label in the output of a show command. Output
+        /// whose label holds no hh:mm:ss time, a blank one included, fails the test.
+        /// </summary>
+        static int SecondsLeft(string shown)
+        {
+            System.Text.RegularExpressions.Match time = System.Text.RegularExpressions.Regex.Match(
+                shown, "PropTime: \"([0-9]{2}):([0-9]{2}):([0-9]{2})\"");
+            Assert.True(time.Success, "no hh:mm:ss time in " + shown);
+            int hours = int.Parse(time.Groups[1].Value);
+            int minutes = int.Parse(time.Groups[2].Value);
+            int seconds = int.Parse(time.Groups[3].Value);
+            return hours * 3600 + minutes * 60 + seconds;
         }
 
         [Fact]
@@ -63,9 +78,12 @@
                 string before = game.Do("show Row_1/Cell_4/PropData/PropTime");
                 game.Do("wait 2");
                 string after = game.Do("show Row_1/Cell_4/PropData/PropTime");
-                // PropTime is fixed-width hh:mm:ss text, so after two seconds the later label
-                // sorts lower by ordinal order; the failure message shows both labels.
-                Assert.True(string.CompareOrdinal(after, before) < 0, before + " then " + after);
+                // Both labels must hold an hh:mm:ss time, and the later one must be lower by about
+                // the two seconds waited: at least one, as the label shows whole seconds, and at
+                // most ten, which leaves room for a slow machine but not for a label that drops
+                // to zero. The failure message shows both labels.
+                int passed = SecondsLeft(before) - SecondsLeft(after);
+                Assert.True(passed >= 1 && passed <= 10, before + " then " + after);
             }
             using (GameFixture game = new GameFixture())
             {
